The page arithmetic for the local video list is harder to follow than it needs to be: small counts get their own case, and the remainder test is repeated for each value. Make it simpler to read and safer to change, with page counts and page contents staying the same.

Before copying a page, the coroutine works out pageSize and lastPageItemSize from localMediaNum. It treats counts below perPageItemNum as a special case, and otherwise tests the remainder once for each value. The special case adds nothing. With 5 videos it sets 1 page and a last page of 5, and the general branch would give the same: 5 / 9 is 0, the remainder is 5, so one page is added and the remainder becomes the last page size. Further down, itemNum is set to 0 and then always overwritten by one of two assignments.

I want each value to have one expression that holds for every positive count. Rounding the division up gives the page count, and subtracting the full pages before the last one gives the size of the last page. Just dropping the small-count branch would also work, but it would leave the same remainder test written twice, and the two copies would have to be kept in step. A helper method seems too much for two lines used in one place. The choice of itemNum becomes a single conditional at its declaration, with the last-page condition unchanged.

For 20 videos, the present lines give 3 pages and a last page of 2; the new ones give 28 / 9 = 3 and 20 - 18 = 2. For 18, both give 2 pages and a last page of 9, so an exact multiple does not gain an empty page. An index past pageSize still asks for nine, and the loop keeps its own bound on the list.

Zero is the one count where the forms differ: the present lines give 1 page of 0, the rounded form 0 pages and a last size of 9. An empty count has probably ended the coroutine before this point, but that should be checked. DataManager exposes this object through its LocalMedia property, so both public fields keep their names and meaning. A test should pin counts of 1, 8, 9, 10, 18 and 20.

@@ -214,29 +214,13 @@
         }
         // Example: 20 videos gives 20/9 = 2 remainder 2, so pageSize is 3 and lastPageItemSize is
         // 2. 18 videos give 2 pages with 9 on the last, and 5 videos give 1 page of 5.
-        if (localMediaNum < perPageItemNum)
-        {
-            pageSize = 1;
-            lastPageItemSize = localMediaNum;
-        }
-        else
-        {
-            pageSize = (localMediaNum % perPageItemNum) <= 0 ? localMediaNum / perPageItemNum : localMediaNum / perPageItemNum + 1;
-            lastPageItemSize = (localMediaNum % perPageItemNum) <= 0 ? perPageItemNum : localMediaNum % perPageItemNum;
-        }
+        pageSize = (localMediaNum + perPageItemNum - 1) / perPageItemNum;
+        lastPageItemSize = localMediaNum - (pageSize - 1) * perPageItemNum;
 
         //往localMediaList添加item
-        int itemNum = 0;
         // Only the final page uses the short count. Any other index, including one past pageSize,
         // asks for nine. Example: page 3 of 20 starts at 18 and copies items 18 and 19.
-        if (pageSize == index)//末页
-        {
-            itemNum = lastPageItemSize;
-        }
-        else
-        {
-            itemNum = perPageItemNum;
-        }
+        int itemNum = pageSize == index ? lastPageItemSize : perPageItemNum;//末页
         // Reads from LocalMediaTotalList, which GetTotalItemList fills; positions past its end
         // are skipped.
         for (int i = (index - 1) * perPageItemNum; i < (index - 1) * perPageItemNum + itemNum && i < LocalMediaTotalList.Count; i++)
